A popup's hide and close callbacks are meant to run once, but one that throws stays registered and runs again on a later close. Its exception also surfaces in whatever code happened to close the window, with nothing saying which popup was involved. Running the hide callback on demand when none is registered crashes too, and a callback registered from inside a running one is silently lost.

Each callback should run at most once, even if it fails. Failures should be logged with the popup's name and not reach the closing code. Having nothing pending should be harmless, and newly registered callbacks should survive.

The window holds two one-shot callbacks, mHideCompleteCallback and mClosePressedCallback, and four places run them. Each of those places invokes the delegate first and sets the field to null on the next line. That order only gives one-shot behaviour when the callback returns normally. If it throws, the assignment never executes and the delegate is still registered, although from the outside its turn has passed.

Take a window that is already hidden, with a hide callback that throws an InvalidOperationException. Under the present lines, the first call to Hide enters the already-hidden branch, the callback throws, the exception leaves through Hide, and the field keeps its value. A second Hide on the still hidden window finds the same callback and runs it again. With the new order the field is null before the callback starts, so the first Hide logs the failure and returns, and the second finds nothing to run.

The same ordering causes trouble without any exception. Suppose callback A, while running, registers callback B for the next close. Today B goes into the field and is then wiped by the null assignment that follows A, so B never runs. Clearing first means that B is stored after the clear and stays pending. GenericPopup and SpendPCConfirmationPopup both register an OnPopupWindowHideComplete handler, and reopening a popup from such a handler is probably a natural thing to do, so I want that registration to hold. A hide callback that itself calls Hide on the hidden window is worse still: today it finds itself in the field and recurses without end, whereas with the field cleared the inner call does nothing.

ExecuteHideCompleteCallback has a further gap. The other three places test for null before invoking, but this method calls the delegate directly, so with nothing registered it throws a NullReferenceException. Having no callback is an ordinary state everywhere else in the window, so I treat it as ordinary here too and let the method do nothing. I considered a warning, but the already-hidden branch passes over the same situation quietly, and I see no reason for one entry point to complain where another does not.

I could swap the two statements in each of the four places, using a local variable each time. That would repair the ordering but repeat a subtle rule four times, and the missing null test in ExecuteHideCompleteCallback shows how such copies drift apart. One private method, RunOneShotCallback, holds the rule instead. It takes the field by ref because it has to clear the window's own field before it calls the delegate; passing only the delegate would leave the clearing to every caller again.

The other decision is whether to let the exception continue. A try/finally around the present order would clear the field and still propagate, but it would also wipe a callback registered during the call, and the exception would still land in the wrong place. Whoever calls Hide, or the tween finish event behind OnAnimationComplete, did not write the callback and cannot do anything useful with its failure. So I catch it at the call and report it there. Catching every exception is broad, but the delegate is a plain Action supplied from outside and the window has no basis for expecting a particular type.

Catching must not mean hiding. The exception goes to Debug.LogException, which keeps its type and stack trace, and a Debug.LogError follows with the window's name and which callback it was. For an object named Shop, the second entry reads "PopupWindow 'Shop': the exception logged before this came from its hide complete callback." Both calls pass the window as context. I log the exception first on purpose: reading name could itself fail if the callback destroyed the window immediately, and the original error should already be recorded by then. I also read name only on the failure path, so a successful callback does not depend on it.

The timing for well-behaved callbacks stays as it is. OnAnimationComplete still deactivates ScreenContainer before the hide callback runs, the already-hidden branch still runs it at once, and the close callback still follows the button click sound. The noticeable difference is for code that counts on an exception coming back out of these methods. I expect nobody does, but the callers of ExecuteHideCompleteCallback still have to be checked for a surrounding catch.

The comments need to keep up. The one in the already-hidden branch says that the callback runs and is then cleared, which becomes the wrong way round, so it states the new order. The class overview gains a sentence on failing callbacks, and ExecuteHideCompleteCallback gets a summary saying that it does nothing when none is pending.

A test should pin down the ordering rather than the wording of the log. On a hidden window, a throwing hide callback should be invoked exactly once across two Hide calls, and neither call should throw. A callback that registers another should leave that other one to run on the next Hide, once. ExecuteHideCompleteCallback with nothing registered should return quietly. For the close button, a throwing callback followed by a second press should likewise show a single invocation, provided that nothing registers it again in between.

@@ -4,7 +4,8 @@
  * already showing, plays the alpha and scale tweens in; Hide drops the scrim and plays them out.
  * The alpha tween's finish event calls OnAnimationComplete, which deactivates the container after
  * a hide and runs the one-shot hide callback. Calling Hide on a window that is not showing runs
- * that callback at once.
+ * that callback at once. A hide or close callback that throws is logged with the window's name and
+ * does not disturb the code that closed the window.
  */
 using UnityEngine;
 using System;
@@ -128,12 +129,8 @@
         else
         {
             // The window is already hidden, so no animation will complete; the pending callback
-            // runs now and is cleared.
-            if (mHideCompleteCallback != null)
-            {
-                mHideCompleteCallback();
-                mHideCompleteCallback = null;
-            }
+            // is cleared and runs now.
+            RunOneShotCallback(ref mHideCompleteCallback, "hide complete");
         }
     }
 
@@ -147,10 +144,12 @@
         mClosePressedCallback = callback;
     }
     
+    /// <summary>
+    /// Runs the pending hide callback right away. Does nothing if none is pending.
+    /// </summary>
     public void ExecuteHideCompleteCallback()
     {
-        mHideCompleteCallback();
-        mHideCompleteCallback = null;
+        RunOneShotCallback(ref mHideCompleteCallback, "hide complete");
     }
 
     
@@ -175,11 +174,7 @@
         SundownAudioManager.Instance.PlaySfx(SundownAudioManager.SoundEffect.UIButtonClick);
         // The close callback is one-shot and runs after the window has started hiding;
         // GenericPopup sets it again on each Show.
-        if (mClosePressedCallback != null)
-        {
-            mClosePressedCallback();
-            mClosePressedCallback = null;
-        }
+        RunOneShotCallback(ref mClosePressedCallback, "close pressed");
     }
     
     public void OnBackgroundPressed()
@@ -211,11 +206,35 @@
         if (mIsShowing == false)
         {
             ScreenContainer.SetActive(false);
-            if (mHideCompleteCallback != null)
-            {
-                mHideCompleteCallback();
-                mHideCompleteCallback = null;
-            }
+            RunOneShotCallback(ref mHideCompleteCallback, "hide complete");
+        }
+    }
+
+    /// <summary>
+    /// Runs a one-shot callback if one is pending. The field is cleared before the call, so a
+    /// callback that throws does not run again on a later close, and one registered during the call
+    /// stays pending. An exception is logged here and goes no further.
+    /// </summary>
+    private void RunOneShotCallback(ref Action pendingCallback, string callbackName)
+    {
+        if (pendingCallback == null)
+        {
+            return;
+        }
+
+        Action callback = pendingCallback;
+        pendingCallback = null;
+        try
+        {
+            callback();
+        }
+        catch (Exception exception)
+        {
+            // The exception goes first, so it is recorded even if the callback destroyed the window
+            // and its name can no longer be read.
+            Debug.LogException(exception, this);
+            Debug.LogError("PopupWindow '" + name + "': the exception logged before this came from its " +
+                callbackName + " callback.", this);
         }
     }
 
